When a node becomes the first or last in its sibling chain, its dictionary still carries an "A" or "NRef" entry, now holding a reference built around nothing. A node without a neighbour on one side should have no entry for that side, so the written structure matches the chain held in memory. Links to real siblings must be written as they are today.

PreviousSibling and NextSibling each compare the incoming value with the field, store it on a difference, and then always call SetEntry with a new ValueReference around that value. Nothing separates a real sibling from null, so clearing a link goes down the same path as setting one. The comment on PreviousSibling even states that the write includes a change to null. The cause is that "the link changed" is treated as "there is a link to write", and the two differ exactly when a node moves to an end of the chain.

Take a node whose previous sibling is B. Calling PreviousSibling(null) today sets the field to null but leaves "A" in the dictionary, holding a ValueReference constructed over null. What that turns into on output depends on ValueReference; it is probably either a failure or a meaningless link, and neither describes a first node. With the new lines the same call sets the field to null and removes "A". Calling NextSibling(C) on a node that had no next sibling gives the same result before and after: the field is C and "NRef" holds a reference to C.

I put the decision in one private helper that takes the key and the sibling, because both directions have the same fault and should follow the same rule. Repeating the branch in each setter would work too, but the two could then drift apart. Leaving it to callers to remove the entry after clearing a link is weaker: TreeItemCollection does remove some entries from a neighbour's dictionary directly, but a setter that writes the entry should also be the one that retires it, whatever order the caller works in. Skipping the write on null would not be enough either, since the old reference to B would then stay under "A" and look valid.

The comparison at the top of both setters stays, so assigning null to a link that is already null still touches nothing. Because a caller may already have taken the entry out before clearing the field, Remove can be asked for a key that is absent. I expect it to ignore that, as dictionary types usually do, but it should be checked in PropertyBag3. The signatures do not change, so the base.NextSibling(value) call in DestinationNode keeps compiling and picks up the corrected behaviour. The comment on PreviousSibling becomes false and has to be rewritten, and NextSibling deserves a matching one.

A test should link a node on both sides, clear each side in turn, and assert that only the matching key disappears while the other reference survives. It should then link a sibling again and check that the entry returns, which shows that removal leaves the node reusable. A last case should swap one non-null sibling for another and confirm that the entry is replaced, not dropped.

@@ -159,12 +159,13 @@
 	}
 
 	/// <summary>
-	/// Writes the "A" reference whenever the value changes, including when it changes to null.
+	/// Updates the "A" entry whenever the value changes. A change to null makes this node the first
+	/// in its chain, so the entry is removed.
 	/// </summary>
 	internal virtual void PreviousSibling(ControlNode value) {
 		if ( previousSibling != value ) {
 			previousSibling = value;
-			GetProperties().SetEntry("A", new ValueReference((ISource)value));
+			UpdateSibling("A", previousSibling);
 		}
 	}
 
@@ -176,11 +177,27 @@
 		return nextSibling;
 	}
 
+	/// <summary>
+	/// Updates the "NRef" entry whenever the value changes. A change to null makes this node the
+	/// last in its chain, so the entry is removed.
+	/// </summary>
 	internal virtual void NextSibling(ControlNode value) {
 		if ( nextSibling != value ) {
 			nextSibling = value;
-			GetProperties().SetEntry("NRef", new ValueReference((ISource)value));
-		}
+			UpdateSibling("NRef", nextSibling);
+		}
+	}
+
+	/// <summary>
+	/// Stores a reference to the sibling under the given key, or removes the key when there is no
+	/// sibling on that side, so the dictionary never holds a reference to nothing.
+	/// </summary>
+	private void UpdateSibling(string key, ControlNode sibling) {
+		if ( sibling == null ) {
+			GetProperties().Remove(key);
+			return;
+		}
+		GetProperties().SetEntry(key, new ValueReference((ISource)sibling));
 	}
 
 	/// <summary>
